A port without devices can hold either no device array at all or an empty one, and PortConfiguration treats these two states as different. A newly constructed port, or one read from data without a Devices entry, therefore never equals an otherwise identical port whose device array is empty. Code that compares configurations to find changes then sees a difference where there is none. Two ports with the same index, the same redundancy and no devices should compare equal, whichever way the absence is held. Every other comparison, the stored data and the values callers read back should stay as they are.

The device array of a port has two ways of saying that there are no devices. The constructor sets only the index, so m_devicesSettings stays null until something is assigned. The Devices data member does not ask to be required, so input that lacks it also reads without complaint and leaves the field null. Any code that builds the array from a list that happens to be empty ends up with a zero-length array instead. Both describe the same physical port.

CollectionsAreEqual does not see it that way. Its first branch returns secondCollection == null when the first collection is null, and the branch after it returns false when only the second one is null. The comment there even states the rule that a null collection never equals a non-null one. That is a reasonable default for a general helper, but it is wrong for what this class compares, because a null device array carries no information that an empty one lacks.

Take two ports with IndexInRange 3 and the same Redundancy, one holding null and the other holding new DeviceSettings[0]. Today the helper receives null and an empty array, enters the first branch, evaluates secondCollection == null as false, and the ports are unequal. With the arguments swapped, the second null check returns false, so the result is the same. After the change both counts are 0, the count comparison passes, and the helper returns true in either order.

The consequence reaches past a single port. CardConfiguration takes an array of PortConfiguration, so a card comparison probably relies on port equality and inherits the false difference. Anything that decides whether to apply or save a configuration by comparing old and new would then act on a change that does not exist. I infer that use from the class being IEquatable, and it still has to be checked in the callers.

I considered normalising the value instead, so that only one representation ever exists. Turning an empty array into null on assignment would make a caller that assigns an empty array read back null, which breaks a plain foreach over it. Turning null into an empty array has its own costs: the data contract serializer does not run the constructor, so it would need a deserialization hook as well, and a port that is written with a null Devices today would be written differently. Equality is where the two states are wrongly told apart, so that is where I fix it, and neither the held value nor the serialized form moves.

Inside the helper, the simplest form is to work out a count for each side, with null counting as 0, and to compare the counts before anything else. This replaces both null branches with one rule. The count comparison must still come before Zip, because Zip stops at the shorter sequence. With [a,b] against [a,b,c], the counts are 2 and 3, so the result is false now and remains false afterwards. A null array against [a] gives 0 and 1, which is also false before and after.

When the counts match and are 0, the helper returns true straight away. That return is needed and is not just a shortcut, because either argument may still be null at that point, and calling Zip with a null sequence throws an ArgumentNullException. Once the shared count is above 0, neither argument can be null, so the pairwise comparison is safe. I express that comparison as All pairs being equal rather than as no pair being different. The two are logically the same, and both stop at the first pair that does not match. An element that is itself null is a separate question, and I leave its handling alone.

The hash has to agree with the wider equality, since equal objects must hash alike. It already does. The result starts from the index and the redundancy, a null device array is skipped by the null check, and folding over an empty array adds no value. Both ports in the example therefore already have the same hash, and only the comment needs to say so, so that nobody later folds in the array's length or a marker for null in a way that separates the two states.

The comments deserve the same care as the code. The old statement about null collections becomes false and has to go, and the helper's summary should state the new rule. The description at the top of the class, the device field and the constructor should also say that a null array means a port without devices, because the equality only makes sense with that meaning in mind.

A test should pin down null against empty in both directions, and should check that the two hash codes match. It should also keep the neighbouring cases fixed: null against null and empty against empty are equal, null against one device is unequal, and arrays of different length that share a prefix are unequal. Two ports without devices but with different indexes must stay unequal too, so that the new rule does not hide a real difference.

@@ -2,7 +2,8 @@
  * Holds the settings of one port: its index, its redundancy and an array of device settings, plus
  * two deprecated serialized fields. Equality checks the index and the redundancy, then compares
  * the device arrays element by element in order. The hash folds the same values together with XOR,
- * so objects that compare equal also hash alike.
+ * so objects that compare equal also hash alike. A null device array and an empty one both mean a
+ * port without devices, so they compare equal.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +16,10 @@
   [DataContract]
   public class PortConfiguration : IEquatable<PortConfiguration>, PRIRORA.UtilsLib.IDeepCloneable
   {
+    /// <summary>
+    /// Null and an empty array both mean that the port has no devices. Input that lacks the member
+    /// leaves it null.
+    /// </summary>
     [DataMember(Name = "Devices")]
     private DeviceSettings[] m_devicesSettings;
     #region Deprecated options
@@ -31,7 +36,7 @@
     #region Constructors
     /// <summary>
     /// Only the index is set here. Redundancy keeps its default and the device array stays null
-    /// until it is assigned.
+    /// until it is assigned, so a new port has no devices.
     /// </summary>
     public PortConfiguration(int indexInRange)
     {
@@ -41,35 +46,29 @@
 
     #region Methods and Properties
     /// <summary>
-    /// Compare two collections for equity. Generics only.
+    /// Compare two collections for equity. Generics only. A null collection is treated as an empty
+    /// one, so the two compare equal.
     /// </summary>
     private static bool CollectionsAreEqual<T>(ICollection<T> firstCollection, ICollection<T> secondCollection)
       where T : IEquatable<T>
     {
-      // Two null collections count as equal, and a null collection never equals a non-null one.
-      if (firstCollection == null)
-      {
-        return secondCollection == null;
-      }
-      else
-      {
-        if (secondCollection == null)
-        {
-          return false;
-        }
-      }
+      int firstCount = firstCollection == null ? 0 : firstCollection.Count;
+      int secondCount = secondCollection == null ? 0 : secondCollection.Count;
       // The count check comes first because Zip stops at the shorter sequence. For example, [a,b]
       // against [a,b,c] gives two equal pairs, and only the count difference makes the result
       // false.
-      if ((firstCollection.Count != secondCollection.Count) ||
-            firstCollection.Zip(secondCollection, (firstElement, secondElement) => new { firstElement, secondElement })
-                           .Any(pair => !pair.firstElement.Equals(pair.secondElement)
-                      )
-          )
+      if (firstCount != secondCount)
       {
         return false;
       }
-      return true;
+      // Either collection may still be null here, and Zip does not accept null. Past this check
+      // both hold at least one element.
+      if (firstCount == 0)
+      {
+        return true;
+      }
+      return firstCollection.Zip(secondCollection, (firstElement, secondElement) => new { firstElement, secondElement })
+                            .All(pair => pair.firstElement.Equals(pair.secondElement));
     }
 
     /// <summary>
@@ -128,7 +127,8 @@
     public override int GetHashCode()
     {
       // XOR ignores order, and equal objects hold the same elements in the same order, so they
-      // always produce the same hash.
+      // always produce the same hash. A null device array and an empty one are equal too, and
+      // neither of them contributes to the result.
       int result = IndexInRange.GetHashCode() ^
                    Redundancy.GetHashCode();
       if (m_devicesSettings != null)
